The PBR translation does its whole job in one long method: diffuse, reflection, refraction, clear coat and emission follow each other with nothing but blank lines between them, so changing one means reading all five. In the metal/roughness workflow, a material with a positive metallic value also has its reflection color built from the reflection texture, only for the diffuse color to replace it at once. The refraction part calls a thin surface solid. I want each group readable and changeable alone, no reflection lookup whose result is discarded, and honest naming. Every material must end up with the same uber inputs as today.

Update is a single run of calls on Uber. It fetches the diffuse value, sets the diffuse weight and color, moves on to the reflection weight, and then reaches two blocks behind PbrTransparency > 0f and PbrClearcoatAmount > 0f, followed by the emissive color. Nothing marks where one group ends and the next starts except a blank line, and locals such as diffuse, roughness and emissive share one scope although most of them matter to only one group.

That shared scope is the root of the awkwardness. Only one value really crosses a border: diffuse, which the diffuse group sets as its color and which the reflection group reuses when the material is metallic. Today a reader has to go through the entire method to learn that this is the only link. If the groups are separate methods, the parameter lists say it outright: the reflection step takes diffuse and textures, while refraction, coating and emission take only the material.

The metallic case shows what the flat layout hides. In the MetalRough branch the code first calls SetReflectionColor with GetColor for TextureChannel.Reflection and white as the fallback. A few lines later, if PbrMetallic is above zero, it calls SetReflectionColor again with diffuse. The first value never has an effect for such a material. GetColor receives the texture dictionary, so when a reflection texture is present it probably creates texture or gamma nodes for an input that is overwritten straight away.

Turning this into a real either/or fixes it. With PbrMetallic above zero, the reflection color is diffuse, the mode becomes METALNESS and the metalness is set; otherwise the reflection color comes from the reflection channel. The comparison stays PbrMetallic > 0f, so a value of exactly 0 still takes the reflection texture or white, and so would a NaN, because that comparison is false for it in both forms. The comment there speaks of a color "set just above", which stops being true, so it has to be reworded along with the branch.

Take a metal/roughness material with PbrMetallic 0.5, a red diffuse color and a reflection texture. At present SetReflectionColor runs twice, first with the value built from the reflection texture and then with the red diffuse value, after which the mode is METALNESS and the metalness 0.5. After the rewrite SetReflectionColor runs once, with the red diffuse value, and the mode and metalness are the same. The resulting inputs match; only the discarded lookup is gone. With PbrMetallic 0 the reflection texture is used in both versions and no metalness mode is set.

The refraction part has a naming problem that matters more once it stands on its own. The flag solidSurface is true when PbrTwoSidedRendering is false, and it is then used to pass 1 to SetRefractionThinSurface. So a surface named solid is the one treated as thin, which contradicts the comment right above it. I rename it to thinSurface and keep its meaning. For a transparent material with two-sided rendering off, the flag is true and the thin surface input gets 1, and the block with refraction IOR and absorption is skipped; with two-sided rendering on, the input gets 0 and that block runs. Both results are what the present code gives. I also write the two values as 1u and 0u, which has the same uint type as the cast.

I consider lifting the conditions for transparency and clear coat into Update, so that it would read as a list of decisions. I prefer to leave each condition inside the step it governs. Then a step cannot be called in a way that forgets its condition, Update stays a plain sequence of five calls, and the bodies of the refraction and coating blocks keep their shape, which makes it easy to check that nothing in them shifts.

Another possibility is a separate helper class per group, or moving the steps to the base class so that other materials can share them. That is more than the problem calls for. The steps read properties specific to PbrMaterial, such as PbrClearcoatAmount and PbrTwoSidedRendering, and they write to the Uber node this class already uses. Private methods give the separation without adding any surface for other code to depend on.

Order needs some care. The steps run as diffuse, reflection, refraction, coating, emission, exactly the order in which the groups stand now, and inside the metallic branch color, mode and metalness keep their sequence. Setting inputs on a node is probably independent of order, but I see no reason to lean on that when keeping the order costs nothing. The diffuse value is still fetched first and once, then handed to both steps that need it, so a diffuse texture is not looked up a second time for metallic materials.

I leave the numbers alone. The diffuse weight remains one minus PbrTransparency, so a transparency of 0.3 still gives 0.7. The emission step also keeps its clamped weight next to an unclamped color factor; whether that combination is the best look for low intensities is a separate question, and mixing it in here would make it impossible to claim that renders are unaffected.

Nothing outside the class has to follow. The constructor and the signature of Update stay as they are, so the material factory that creates this type from a context and a transaction state keeps working, as does the API test that pairs a default PbrMaterial with RprPbrMaterial. The new methods are private. It still has to be checked that no base class has a member with one of their names, though the Apply prefix makes a clash unlikely.

A useful test would pin the reflection branch from both sides. With PbrMetallic at 0 and a reflection texture, the reflection color should come from that texture; with a small positive value such as 0.01, it should be the diffuse value, with METALNESS set and the metalness at 0.01. A second pair should hold a transparent material fixed and switch PbrTwoSidedRendering, expecting a thin surface input of 1 when it is off and 0 when it is on, since that is where a slip in the rename would show.

@@ -36,8 +36,23 @@
             PbrMaterial vizMaterial,
             IDictionary<string, TextureData> textures)
         {
+            // The diffuse value is shared, because metallic materials also reflect with it.
             RprValue diffuse = GetColor(textures, TextureChannel.Diffuse, vizMaterial.DiffuseColor.InvGamma(), 2.2f);
-            
+
+            ApplyDiffuse(vizMaterial, diffuse);
+            ApplyReflection(vizMaterial, diffuse, textures);
+            ApplyRefraction(vizMaterial);
+            ApplyCoating(vizMaterial);
+            ApplyEmission(vizMaterial);
+        }
+
+        /// <summary>
+        /// Sets the diffuse inputs. The weight is reduced by the transparency amount.
+        /// </summary>
+        /// <param name="vizMaterial"> The pbr material. </param>
+        /// <param name="diffuse"> The diffuse color or texture. </param>
+        private void ApplyDiffuse(PbrMaterial vizMaterial, RprValue diffuse)
+        {
             // For example, a transparency of 0.3 leaves a diffuse weight of 0.7.
             Uber.SetDiffuseWeight(1f - vizMaterial.PbrTransparency);
             Uber.SetDiffuseColor(diffuse);
@@ -48,23 +63,38 @@
                 // supported.
                 Uber.SetDiffuseRoughness((float)Math.Sqrt(0.5f));
             }
+        }
 
+        /// <summary>
+        /// Sets the reflection inputs for the metal/roughness or the specular/glossiness workflow.
+        /// </summary>
+        /// <param name="vizMaterial"> The pbr material. </param>
+        /// <param name="diffuse"> The diffuse color or texture, reflected by metallic materials. </param>
+        /// <param name="textures"> The textures of the material. </param>
+        private void ApplyReflection(
+            PbrMaterial vizMaterial,
+            RprValue diffuse,
+            IDictionary<string, TextureData> textures)
+        {
             Uber.SetReflectionWeight(1f);
 
             float roughness;
             if (vizMaterial.Workflow == BasePbrMaterial.WorkflowEnum.MetalRough)
             {
                 roughness = vizMaterial.PbrRoughness;
-                Uber.SetReflectionColor(GetColor(textures, TextureChannel.Reflection, Color3F.White, 2.2f));
-                
+
                 // With any positive metallic value, the diffuse color, including its texture,
-                // replaces the reflection color set just above, and reflection switches to
-                // metalness mode.
+                // is used as the reflection color, and reflection switches to metalness mode.
+                // The reflection texture only counts for materials without a metallic value.
                 if (vizMaterial.PbrMetallic > 0f)
                 {
                     Uber.SetReflectionColor(diffuse);
                     Uber.SetReflectionMode(UberMaterialMode.METALNESS);
                     Uber.SetReflectionMetalness(vizMaterial.PbrMetallic);
+                }
+                else
+                {
+                    Uber.SetReflectionColor(GetColor(textures, TextureChannel.Reflection, Color3F.White, 2.2f));
                 }
             }
             else
@@ -77,7 +107,15 @@
 
             Uber.SetReflectionRoughness(GetReflectionRoughness(roughness, textures));
             Uber.SetReflectionIor(vizMaterial.PbrIor);
+        }
 
+        /// <summary>
+        /// Sets the refraction inputs. Without a positive transparency they keep the cleared
+        /// defaults.
+        /// </summary>
+        /// <param name="vizMaterial"> The pbr material. </param>
+        private void ApplyRefraction(PbrMaterial vizMaterial)
+        {
             if (vizMaterial.PbrTransparency > 0f)
             {
                 Color3F refractionColor = vizMaterial.TransparencyColor.InvGamma();
@@ -93,10 +131,10 @@
                 // Thin surface is turned on when two-sided rendering is off. Refraction IOR and
                 // absorption are only set for two-sided materials; otherwise they keep the cleared
                 // values of IOR 1.5 and white absorption.
-                bool solidSurface = !vizMaterial.PbrTwoSidedRendering;
-                Uber.SetRefractionThinSurface(solidSurface ? (uint) 1 : 0);
-                
-                if (!solidSurface)
+                bool thinSurface = !vizMaterial.PbrTwoSidedRendering;
+                Uber.SetRefractionThinSurface(thinSurface ? 1u : 0u);
+
+                if (!thinSurface)
                 {
                     Uber.SetRefractionIor(vizMaterial.PbrIor);
                     Uber.SetRefractionAbsorptionColor(refractionColor);
@@ -104,7 +142,15 @@
                     Uber.SetRefractionAbsorptionDistance(Math.Max(vizMaterial.PbrColorDensity, MinAbsorptionDistance));
                 }
             }
+        }
 
+        /// <summary>
+        /// Sets the coating inputs. Without a positive clear coat amount they keep the cleared
+        /// defaults.
+        /// </summary>
+        /// <param name="vizMaterial"> The pbr material. </param>
+        private void ApplyCoating(PbrMaterial vizMaterial)
+        {
             if (vizMaterial.PbrClearcoatAmount > 0f)
             {
                 Uber.SetCoatingWeight(vizMaterial.PbrClearcoatAmount);
@@ -112,7 +158,15 @@
                 Uber.SetCoatingRoughness(vizMaterial.PbrClearcoatRoughness);
                 Uber.SetCoatingIor(vizMaterial.PbrIor);
             }
+        }
 
+        /// <summary>
+        /// Sets the emission inputs. Without weight in the emissive color they keep the cleared
+        /// defaults.
+        /// </summary>
+        /// <param name="vizMaterial"> The pbr material. </param>
+        private void ApplyEmission(PbrMaterial vizMaterial)
+        {
             var emissive = vizMaterial.EmissiveColor;
             // Emission weight is clamped to the range 0 to 1, while the color is multiplied by the
             // unclamped intensity. For example, an intensity of 3 gives a weight of 1 and a color
